OwsActions documents three values that a stageComplete response may carry in onboardingStageServiceResult: previousStageCompleted, previousStageCompletedResult and followOnStage. The only way to read them is to index the raw JObject with hand-typed keys, and each reader has to handle a missing result, a missing key and a JSON null separately.

Let callers ask OwsActions for each value directly. The two stage values should come back as text and the result as JSON of whatever shape was sent, with null whenever there is nothing to read. The raw property and the message's JSON form must stay as they are.

The onboardingStageServiceResult property is a bare JObject, and its comment is the only place that says what may be inside: previousStageCompleted, previousStageCompletedResult and followOnStage. Nothing in the type helps a reader get at those values. Whoever wants the follow-on stage has to copy the key out of a comment and index the object. A misspelt key compiles and quietly finds nothing, so the class that documents these names is also the right place to hold them.

There are three different ways for a value to be absent, and raw access treats each one differently. If the whole property is null, indexing it throws a NullReferenceException. If the key is missing, the indexer returns a C# null. If the key is present with a JSON null, the indexer returns a JToken whose Type is JTokenType.Null, which passes an ordinary null check and turns into an empty string under ToString. A reader only wants to know whether there is a value, so I want all three to come back as null.

I choose methods over properties on purpose. OwsActions is a message type, and Json.NET writes public readable properties by default, so three new getters would add three new fields to its JSON. An ignore attribute could hold them back, but methods are never serialized and need no attribute or extra import. The keys become private constants, which also stay out of the JSON. The property itself keeps its name and type, which matters because the session loop checks it for null and hands the JObject on as it is.

The three values do not all deserve the same return type. The two stage values read like simple scalars, so text is the convenient form. The previous stage's result is probably specific to the activity, and the comment promises no shape for it, so flattening it into a string or inventing a class would be guesswork. I return it as a JToken and let the caller decide. The open-ended JObject remains the route for any parameter that future stages add.

For the text values I go through JValue rather than casting the token outright. Json.NET's string conversion throws an ArgumentException when the token is an object or an array, and a reader asking for a stage name should not fail because the service sent something richer. With the JValue step, a container yields null, and the raw property still holds the content for anyone who needs it. Numbers and booleans convert to their text, so a followOnStage of 2 reads as "2".

Take a result of {"previousStageCompleted":"scan","followOnStage":null}. Today, indexing followOnStage gives a non-null token of type Null, and calling ToString on it gives an empty string. With the new methods the follow-on stage is null and the previous stage is "scan". Asking for previousStageCompletedResult gives null as well, because the key is absent. If onboardingStageServiceResult is itself null, all three methods return null where indexing would throw.

The comment on the property should point to the methods, since that is where a developer looks first. I leave the deprecation text alone: the field is still described there as superseded by the follow-on actions object, and easier reading does not change that advice. I also keep the keys case-sensitive and spelled exactly as documented, because accepting other casings would suggest a looser contract than the comment describes. The logging summary has no reason to change, as it prints the whole stage result anyway.

Tests should pin each method against a null property, a missing key, a JSON null and a plain string. One more should give followOnStage an object and expect null without an exception, and another should give previousStageCompletedResult an object and expect that same token back. Finally, serializing an OwsActions should produce no field beyond the existing properties, since that is the reason for choosing methods and a later switch to properties would break it silently.

@@ -15,6 +15,11 @@
     /// </summary>
     public class OwsActions
     {
+        // Keys the service uses inside onboardingStageServiceResult.
+        private const string PreviousStageCompletedKey = "previousStageCompleted";
+        private const string PreviousStageCompletedResultKey = "previousStageCompletedResult";
+        private const string FollowOnStageKey = "followOnStage";
+
         /// <summary>
         /// Contains the new Client Interaction Actions that the IXVEVO Smart 
         /// clients need to perform.
@@ -43,6 +48,8 @@
         /// - previousStageCompleted
         /// - previousStageCompletedResult
         /// - followOnStage
+        /// These three can be read through the matching Get methods below. 
+        /// Any other parameter is read from this object directly.
         /// Since 1.5.44
         /// This field is deprecated, and the follow on actions object should 
         /// be used instead. 
@@ -52,6 +59,36 @@
         /// stageComplete was called.
         /// </summary>
         public JObject onboardingStageServiceResult { get; set; }
+
+        // The readers below are methods, not properties, so that they never
+        // become part of the serialized message.
+
+        /// <summary>
+        /// The previousStageCompleted value as text, or null when it is absent 
+        /// or is not a single value.
+        /// </summary>
+        public string GetPreviousStageCompleted()
+        {
+            return ReadStageText(PreviousStageCompletedKey);
+        }
+
+        /// <summary>
+        /// The previousStageCompletedResult value in whatever shape the service 
+        /// sent it, or null when it is absent.
+        /// </summary>
+        public JToken GetPreviousStageCompletedResult()
+        {
+            return ReadStageValue(PreviousStageCompletedResultKey);
+        }
+
+        /// <summary>
+        /// The followOnStage value as text, or null when it is absent or is 
+        /// not a single value.
+        /// </summary>
+        public string GetFollowOnStage()
+        {
+            return ReadStageText(FollowOnStageKey);
+        }
 
         /// <summary>
         /// Logging summary. Null action lists print as empty, and a null stage result prints as
@@ -69,5 +106,18 @@
             return String.Format("noRemainingActions:{0} actions:{1} exitactions:{2} odStageResult:{3}", 
                 noRemainingActions, actionsStr, exitActionsStr, stageResult);
         }
+
+        // A missing result, a missing key and a JSON null all read as null.
+        private JToken ReadStageValue(string key)
+        {
+            JToken value = onboardingStageServiceResult?[key];
+            return value == null || value.Type == JTokenType.Null ? null : value;
+        }
+
+        // Objects and arrays are not JValue, so they read as null instead of throwing.
+        private string ReadStageText(string key)
+        {
+            return (string)(ReadStageValue(key) as JValue);
+        }
     }
 }
